Failed actions in the competitor flyout are silent, and late ones can hit the wrong competitor. If removal from the grid fails, the flyout just stays open with no explanation. If a detail view fails to load, the operator is left on a half-loaded panel. If the flyout has moved on to someone else, an action finishing for the previous competitor closes it. Failures should show as an error in the flyout, with load failures returning to the menu instead of throwing. Late completions must not close another competitor's flyout, and repeat presses must not send the same removal twice.

The flyout is one long-lived object that gets pointed at one result after another, while the actions it starts are asynchronous. Its present code treats each action as if the flyout stands still until the action ends. That assumption causes both halves of the problem: the outcome of an action is either lost or applied to whatever the flyout happens to be showing at that moment.

Removal is the clearest case of a lost outcome. RemoveCompetitor awaits RemoveCompetitorFromGrid, closes on response.Success, and does nothing for any other response. The catch for System.Exception is empty. An operator who presses remove and gets a refusal, or whose connection drops, sees a flyout that simply stays open. That looks the same as a slow request, so the natural reaction is to press again.

The misapplied outcome comes from Close. It sets IsOpen to false without asking who is showing, and the sub view models that take a callback receive that very method. Take session 5 with race competitor 12: the operator starts a removal, then opens the flyout for race competitor 31 before the reply arrives. Today the successful reply for 12 runs Close, and the flyout for 31 disappears under the operator's hands. An unassign or a penalty that finishes late probably does the same through its callback.

The fix for this is to remember who an action was started for. ShownCompetitor pairs the session id with the race competitor id, each action that can close the flyout captures that pair at the start, and CloseFor compares it with the current pair before closing. In the example the captured pair is (5, 12), the current pair is (5, 31), they differ, and the flyout stays open. If the flyout still shows 12, the pairs are equal and it closes exactly as it does now.

I consider counting showings, or comparing the stored result object by reference, and prefer the ids. Reopening the same competitor with a refreshed result would give a new count or a new object, and the flyout would then stay open on someone who has just been removed. Comparing ids keeps today's closing there and changes only the case that is wrong. System.Tuple compares by value, so two pairs built at different times from the same ids are equal.

I also consider tying the callback to the detail view that is currently open. That would stop an unassign from closing the flyout once the operator has gone back to the menu for the same competitor. The menu would then remain open with options worked out from a result that is no longer accurate, so closing is the better outcome, and it is also what happens today. I leave that behaviour alone.

For failed removal, the flyout already has an Error property, so that is where the message belongs. A refused response and an exception both end as not removed and lead to the same text. For a competitor named Alex whose request returns Success false, the present lines leave the screen untouched, while the new lines set Error to "Could not remove Alex from the grid." If the name is blank, the text says "the competitor" instead, so the sentence still reads properly.

A late removal failure needs a decision of its own. If it arrives while someone else is showing, dropping it would restore the silence I want to remove. The message therefore carries the name captured before the call and is set whichever competitor is showing. It only sets Error and does not touch the open panel. If the operator has dismissed the flyout altogether, the message waits behind a closed flyout and the next showing clears it, which is a limit I accept here.

Reporting failures makes repeat presses matter more. Two requests for the same competitor could end with the first succeeding and the second refused, and the operator would then read that a removal failed when it had worked. A set of pending removals, keyed by the same pair, turns the second press into an early return. A single busy flag would be shorter, but it would also block removing 31 while 12 is still in flight. The finally block takes the pair out again, so a retry after a failure goes through.

Loading detail views has the same gap in another form. ChangeCompetitor, ApplyPenalty, ViewLaps and ExcludeFromMeeting each assign DetailViewModel and then await Initialize with nothing around it. An exception leaves the detail panel on a view that never finished loading and travels out to whoever invoked the action. OpenDetail takes over that shared sequence: it places the view first, so the panel still appears at once, then awaits the load and handles a failure in one place.

On failure OpenDetail clears DetailViewModel, which brings the menu back, and then sets Error, for example to "Laps could not be loaded." It does so only if the failed view is still the one in the panel. If the operator has opened laps, gone back and opened penalties, a late laps failure must not close the penalties view, so it is dropped. Dropping is fine here, unlike with removal, because nothing on the grid was meant to change and the operator has already left that view.

An error also has to go away at the right time. Clearing it in the DetailViewModel setter covers opening a view, going back to the menu and a new showing, since Show assigns null to that property. The order in OpenDetail follows from this: the view is cleared before the message is set, because the other way round the setter would wipe the message. RemoveCompetitor opens no view, so it clears Error itself before sending the request.

Callers keep the same methods with the same signatures, but they notice that the four loading actions no longer throw when a load fails. UnassignTransponder and ApplyAdjustment are synchronous and stay so; they only swap the bare Close for the guarded callback. Whether the view already displays Error still has to be checked. It probably does, given that the property exists, but if it is not bound, the messages need a place in the markup before an operator sees them.

Tests should use a fake client whose removal reply is completed by hand. Show competitor 12, start the removal, show 31, complete with success, and assert that IsOpen is still true; without the second showing it must become false. A refused reply and a thrown exception should both leave the flyout open with the named error, and a second press while waiting should reach the client once. For loading, a failing laps call should end with DetailViewModel null and Error set, and going back to the menu afterwards should clear Error.

@@ -3,9 +3,12 @@
  * context and works out which options the menu offers. Each action then builds a sub view model
  * and places it in DetailViewModel, and assigning that property switches between the options menu
  * and the detail panel. BackToMenu returns to the menu by clearing it. Sub view models that take a
- * callback get this flyout's Close so they can shut it when they finish, and removal from the grid
- * is the only action handled here directly.
+ * callback get one that shuts the flyout when they finish, but only while it still shows the
+ * competitor they were opened for. A sub view that fails to load gives way to the menu with Error
+ * set. Removal from the grid is the only action handled here directly, and it reports its failures
+ * through Error as well.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ObriNo.Core.Enums;
@@ -49,6 +52,10 @@
         /// </summary>
         private string _kartNumber;
         private bool _isRace;
+        /// <summary>
+        /// Session and race competitor ids of removals still waiting for an answer.
+        /// </summary>
+        private readonly HashSet<System.Tuple<int, int>> _pendingRemovals = new HashSet<System.Tuple<int, int>>();
 
         public EditResultCompetitorFlyoutViewModel(
             ITimingServiceClient timingServiceClient,
@@ -106,6 +113,8 @@
                 ShowDetailPanel = value != null;
                 ShowOptionsPanel = value == null;
                 ShowBackToMenu = value != null;
+                // An error belongs to the panel it was raised on, so it goes when the panel changes.
+                Error = null;
             }
         }
 
@@ -193,7 +202,7 @@
             // menu rather than a detail view left over from before.
             IsOpen = true;
 
-            // Defaults
+            // Defaults. Clearing the detail view also drops an error left from the last showing.
             DetailViewModel = null;
             // All the work above is synchronous, so a completed task is returned to fit the Task
             // signature.
@@ -202,12 +211,13 @@
 
         public async Task ChangeCompetitor()
         {
-            // The view is assigned before Initialize so the detail panel appears while it loads.
-            // Close is passed so the view can shut the flyout when it is done.
+            // The callback lets the view shut the flyout when it is done, as long as this
+            // competitor is still the one shown.
             var viewModel = new ChangeCompetitorViewModel();
-            DetailViewModel = viewModel;
-            await viewModel.Initialize(_eventId, _sessionId, _competitorResult, _timingServiceClient,
-                ChangeCompetitorText, Close);
+            var shown = ShownCompetitor;
+            await OpenDetail(viewModel, ChangeCompetitorText,
+                () => viewModel.Initialize(_eventId, _sessionId, _competitorResult, _timingServiceClient,
+                    ChangeCompetitorText, () => CloseFor(shown)));
         }
 
         public void BackToMenu()
@@ -220,44 +230,71 @@
         public void UnassignTransponder()
         {
             var viewModel = new UnassignTransponderViewModel();
+            var shown = ShownCompetitor;
             DetailViewModel = viewModel;
             // Receives the kart worked out in Show and the transponder number from the stored
             // result.
             viewModel.Initialize(_sessionId, _raceCompetitorId, _isOwnerDriver, _competitorResult.TransponderNumber,
-                _kartNumber, _timingServiceClient, Close);
+                _kartNumber, _timingServiceClient, () => CloseFor(shown));
         }
 
         public async Task RemoveCompetitor()
         {
+            // A repeat press while the same removal is running is ignored. Its refusal would
+            // otherwise be reported for a competitor the first press has removed.
+            var shown = ShownCompetitor;
+            if (!_pendingRemovals.Add(shown))
+            {
+                return;
+            }
+
+            // Taken before the call, because Show can move the flyout to another result meanwhile.
+            var name = string.IsNullOrWhiteSpace(CompetitorName) ? "the competitor" : CompetitorName;
+            var removed = false;
+            Error = null;
             try
             {
-                // Closes on success. A failed response keeps the flyout open, and any exception is
-                // discarded.
                 var response = await _timingServiceClient.RemoveCompetitorFromGrid(_sessionId, _raceCompetitorId);
-                if (response.Success)
-                {
-                    Close();
-                }
+                removed = response.Success;
             }
             catch (System.Exception)
             {
+                // Counts as a failed removal, which is reported below.
+            }
+            finally
+            {
+                _pendingRemovals.Remove(shown);
+            }
+
+            if (removed)
+            {
+                CloseFor(shown);
+            }
+            else
+            {
+                // Names the competitor, since the flyout may be showing someone else by now.
+                Error = $"Could not remove {name} from the grid.";
             }
         }
 
         public void ApplyAdjustment()
         {
             var viewModel = new AdjustCompetitorResultViewModel();
+            var shown = ShownCompetitor;
             DetailViewModel = viewModel;
-            // Gets the event, session and full result, plus Close for finishing.
-            viewModel.Initialize(_eventId, _sessionId, _competitorResult, _timingServiceClient, Close);
+            // Gets the event, session and full result, plus a callback for finishing.
+            viewModel.Initialize(_eventId, _sessionId, _competitorResult, _timingServiceClient,
+                () => CloseFor(shown));
         }
 
         public async Task ApplyPenalty()
         {
             var viewModel = new CompetitorPenaltiesViewModel();
-            DetailViewModel = viewModel;
-            // Passes the champ-penalty and race flags stored by Show along with Close.
-            await viewModel.Initialize(_sessionId, _raceCompetitorId, _timingServiceClient, _hasChampPenalties, _isRace, Close);
+            var shown = ShownCompetitor;
+            // Passes the champ-penalty and race flags stored by Show along with the callback.
+            await OpenDetail(viewModel, "Penalties",
+                () => viewModel.Initialize(_sessionId, _raceCompetitorId, _timingServiceClient, _hasChampPenalties,
+                    _isRace, () => CloseFor(shown)));
         }
 
         public async Task ViewLaps()
@@ -265,21 +302,59 @@
             // Laps use the timestamp precision given to Show, and this view gets no Close
             // callback.
             var viewModel = new CompetitorLapsViewModel(_timingServiceClient);
+            await OpenDetail(viewModel, "Laps",
+                () => viewModel.Initialize(_sessionId, _raceCompetitorId, _timestampPrecision));
+        }
+
+        public async Task ExcludeFromMeeting()
+        {
+            var viewModel = new ExcludeFromMeetingViewModel(_timingServiceClient);
+            var shown = ShownCompetitor;
+            // This is the only sub view given the event competitor id.
+            await OpenDetail(viewModel, "Exclude from meeting",
+                () => viewModel.Initialize(_eventId, _sessionId, _eventCompetitorId, () => CloseFor(shown)));
+        }
+
+        /// <summary>
+        /// Session and race competitor ids of the result on show. Actions capture it when they
+        /// start, so that they can tell later whether the flyout has moved on.
+        /// </summary>
+        private System.Tuple<int, int> ShownCompetitor => System.Tuple.Create(_sessionId, _raceCompetitorId);
+
+        private async Task OpenDetail(object viewModel, string title, System.Func<Task> load)
+        {
+            // The view is assigned before it loads so the detail panel appears meanwhile.
             DetailViewModel = viewModel;
-            await viewModel.Initialize(_sessionId, _raceCompetitorId, _timestampPrecision);
-        }
-
-        public async Task ExcludeFromMeeting()
-        {
-            var viewModel = new ExcludeFromMeetingViewModel(_timingServiceClient);
-            DetailViewModel = viewModel;
-            // This is the only sub view given the event competitor id.
-            await viewModel.Initialize(_eventId, _sessionId, _eventCompetitorId, Close);
+            try
+            {
+                await load();
+            }
+            catch (System.Exception)
+            {
+                // A view the user has already left must not disturb the one now open.
+                if (DetailViewModel != viewModel)
+                {
+                    return;
+                }
+
+                // The error is set last because changing the detail view clears it.
+                DetailViewModel = null;
+                Error = $"{title} could not be loaded.";
+            }
+        }
+
+        private void CloseFor(System.Tuple<int, int> competitor)
+        {
+            // Work finishing late for an earlier competitor leaves the current one open.
+            if (competitor.Equals(ShownCompetitor))
+            {
+                Close();
+            }
         }
 
         private void Close()
         {
-            // Only hides the flyout; the next Show resets all state.
+            // Only hides the flyout; the next Show resets everything it displays.
             IsOpen = false;
         }
     }
